The WORKFLOW column list is filled in place, inside the very list that callers are later given, and every column name is typed twice. If filling stops partway, the half-filled list stays behind, and each later read fails on a duplicate key instead of showing the real cause or recovering. A name mistyped in one of its two spots would also go unnoticed. Rework how the list is put together so that readers only ever get a complete one, a failed first read can be retried, and each column is named once. Columns, types, sizes and key flags must stay as they are.

The Fields getter returns a static sorted list called ret, which exists empty from the start and is filled on the first read. A separate flag, retInit, records whether the filling is done. The getter tests the flag, locks ret, tests the flag again, makes fourteen Add calls straight into ret and sets the flag last. On a clean run this works, and the lock keeps two first readers from mixing their Add calls.

The weakness is that the list being filled and the list being shared are the same object, with its state tracked by something else. Suppose building the DIAGRAM definition throws on the first read. By then ret holds seven entries, TYPE through EVALUATE_ON_TIMER, and retInit is still false. The next read enters the block again, and its first call, the Add for TYPE, throws an ArgumentException for a duplicate key. Every read after that does the same, so the first exception is the only one that names the true cause. Such a failure is unlikely, since the arguments are all fixed, but the code has no way back from it.

The flag also has a subtler problem. The outer test of retInit happens without the lock, and the field is not volatile. Nothing in the code itself therefore promises that a thread seeing true also sees everything written to the list beforehand. On common desktop hardware that is probably harmless, but the pattern is only sound when the field tested outside the lock is a volatile one.

Both problems go away if the list is built in a local variable and assigned to ret only when complete. ret then starts as null and becomes the single thing to test, so retInit has no job left. Marking ret volatile makes the assignment a proper publication: a reader gets either null, and goes to the lock, or the finished list. In the DIAGRAM example, the seven entries sit in a local list that is dropped, ret is still null, and the next read starts over from an empty list. It then either succeeds or throws the same real error again. The lock needs its own object, because ret can no longer be locked while it is null.

I considered filling the list in a static field initialiser, which would be shorter and need no lock. That would move the work to type initialisation, though, and a failure there is wrapped in a TypeInitializationException and never retried, which is the opposite of what is wanted. Clearing ret at the top of the locked block would cure the duplicate key, but readers would still be handed a list tracked by a separate flag. Keeping the lazy getter and changing what it publishes is the smaller step.

The doubled names are the other half of the construction. Each line gives the name once as the list key and once to FieldObjectDefinition, and nothing compares the two. If the key read CURR_STEP_ID and the definition CURR_STEP_NAME, the code would compile and run, and a lookup by key would return a definition for the wrong column. A small private helper, AddColumn, takes the name once and uses it for both. It keeps the type, SQL type, key flag and size as explicit arguments, so the lines still read as a table of columns and the remarks about REFERENCE, DIAGRAM and the date sizes stay beside what they describe.

For callers, a successful read gives the same result: the same fourteen keys with the same values, in the order the sorted list imposes, and the same list instance on every read. The list stays modifiable, as it is now, because its declared type is SortedList and other code may depend on that. The comment on the lock speaks of interleaved Add calls on the static list, so it has to be reworded, as does the line that heads the argument columns.

A test should pin the fourteen keys, with the primary key flag set on TYPE, APPLICATION_AREA, TEMPLATE_NAME and REFERENCE only, and sizes such as 100 for REFERENCE and 2147483647 for DIAGRAM. It should also check that each key equals the name held in its definition, assuming the definition exposes it, and that two reads return the same instance. Several threads making the first read together should all receive fourteen entries. The failure path is hard to provoke with fixed arguments, so I rely on reading the code there.

@@ -1,6 +1,6 @@
 /*
  * Describes the SQL Server WORKFLOW table for ObjectVersion(10, 0, 0), giving its table name and a
- * static column list filled on first use. Four VarChar columns form the key: type, application
+ * static column list built whole on first use. Four VarChar columns form the key: type, application
  * area, template name and reference. The rest hold a status, a table name, a timer flag, a binary
  * diagram, current-step details and three DateTime stamps.
  */
@@ -26,42 +26,44 @@
 			get{ return "WORKFLOW";}
 		}
 
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly object retLock = new object();
+		// Null until the list is complete. Volatile because it is tested outside the lock.
+		private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-					// Locks the static list so concurrent first reads cannot interleave their Add
-					// calls.
-					lock(ret)
+					// Locks so that concurrent first reads build the list only once.
+					lock(retLock)
 					{
-						if (!retInit)
+						if (ret == null)
 						{
-							//								 FieldObjectDefinition(	string Name, System.Type Type, dotNetSqlDataType SQLDataType, System.Boolean PrimaryKey, System.Int32 size)
-							ret.Add("TYPE",						new FieldObjectDefinition("TYPE", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, true, 30));
-							ret.Add("APPLICATION_AREA",			new FieldObjectDefinition("APPLICATION_AREA", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, true, 30));
-							ret.Add("TEMPLATE_NAME",			new FieldObjectDefinition("TEMPLATE_NAME", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, true, 30));
+							// Filled locally, so a failure partway leaves ret null for the next read.
+							System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+							//		  columns, Name, Type, SQLDataType, PrimaryKey, size
+							AddColumn(columns, "TYPE", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, true, 30);
+							AddColumn(columns, "APPLICATION_AREA", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, true, 30);
+							AddColumn(columns, "TEMPLATE_NAME", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, true, 30);
 							// REFERENCE is the widest key column, at 100 characters.
-							ret.Add("REFERENCE",				new FieldObjectDefinition("REFERENCE", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, true, 100));
-							ret.Add("STATUS",					new FieldObjectDefinition("STATUS", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 30));
-							ret.Add("DBTABLE",					new FieldObjectDefinition("DBTABLE", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 30));
-							ret.Add("EVALUATE_ON_TIMER",		new FieldObjectDefinition("EVALUATE_ON_TIMER", typeof(System.String), dotNetSqlDataType.dtSqlChar, false, 1));
+							AddColumn(columns, "REFERENCE", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, true, 100);
+							AddColumn(columns, "STATUS", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 30);
+							AddColumn(columns, "DBTABLE", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 30);
+							AddColumn(columns, "EVALUATE_ON_TIMER", typeof(System.String), dotNetSqlDataType.dtSqlChar, false, 1);
 							// The size 2147483647 equals int.MaxValue, the largest value the size
 							// parameter can hold. The value type is Byte[] rather than String.
-							ret.Add("DIAGRAM",					new FieldObjectDefinition("DIAGRAM", typeof(System.Byte[]), dotNetSqlDataType.dtSqlImage, false, 2147483647));
-							ret.Add("CURR_STEP_NAME",			new FieldObjectDefinition("CURR_STEP_NAME", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 15));
-							ret.Add("CURR_STEP_ID",				new FieldObjectDefinition("CURR_STEP_ID", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 10));
-							ret.Add("CURR_APPROV_USER",			new FieldObjectDefinition("CURR_APPROV_USER", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 15));
+							AddColumn(columns, "DIAGRAM", typeof(System.Byte[]), dotNetSqlDataType.dtSqlImage, false, 2147483647);
+							AddColumn(columns, "CURR_STEP_NAME", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 15);
+							AddColumn(columns, "CURR_STEP_ID", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 10);
+							AddColumn(columns, "CURR_APPROV_USER", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 15);
 							// SQL Server DateTime columns are given size 8 throughout this
 							// namespace, against 7 for the Oracle date columns.
-							ret.Add("CURR_STEP_START_ON",		new FieldObjectDefinition("CURR_STEP_START_ON", typeof(System.DateTime), dotNetSqlDataType.dtSqlDateTime, false, 8));
-							ret.Add("CURR_STEP_LAST_NOTIFIED",	new FieldObjectDefinition("CURR_STEP_LAST_NOTIFIED", typeof(System.DateTime), dotNetSqlDataType.dtSqlDateTime, false, 8));
-							ret.Add("STATUS_EFF_DATE",			new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), dotNetSqlDataType.dtSqlDateTime, false, 8));
-							retInit = true;
+							AddColumn(columns, "CURR_STEP_START_ON", typeof(System.DateTime), dotNetSqlDataType.dtSqlDateTime, false, 8);
+							AddColumn(columns, "CURR_STEP_LAST_NOTIFIED", typeof(System.DateTime), dotNetSqlDataType.dtSqlDateTime, false, 8);
+							AddColumn(columns, "STATUS_EFF_DATE", typeof(System.DateTime), dotNetSqlDataType.dtSqlDateTime, false, 8);
+							ret = columns;
 						}
 					}
 				}
@@ -69,5 +71,11 @@
 				return ret;
 			}
 		}
+
+		// Uses the one name both as the list key and as the name inside the definition.
+		private static void AddColumn(System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns, string name, System.Type type, dotNetSqlDataType sqlDataType, bool primaryKey, int size)
+		{
+			columns.Add(name, new FieldObjectDefinition(name, type, sqlDataType, primaryKey, size));
+		}
 	}
 }
